The typed readings of a stored view field value return null when the text does not parse, exactly as they do for an empty value, and leave no sign of which record was at fault or why. Assigning a forwarded property with no linked Vistas_Campos also creates one silently, even when GuidVistaCampo already holds a key. Both cases should appear in the standard .NET trace output with enough detail to find the record, but without the stored text itself. Repeated reads of the same bad text must not flood the trace. Values returned to callers must stay as they are.

ValorEntero, ValorFecha and ValorDecimal share one shape. Each returns null at once when Valor is null or empty, and otherwise parses inside a try whose bare catch returns null. A caller that receives null therefore cannot tell a field nobody filled in from a field whose text is wrong, and neither can the person looking into it later. The exception that knew the difference is discarded on the spot.

Dates show this best, because DateTime.Parse follows the current culture, as the comment in ValorFecha already says. Take Valor "31/12/2024". Under es-ES it reads as the last day of the year. Under en-US the same text throws a FormatException, since there is no month 31, and ValorFecha returns null with nothing recorded. With the new lines the result under en-US is still null, but a warning names the record, the target type DateTime, FormatException, 10 characters and culture en-US. That is enough to point at the machine's regional settings instead of the data.

For ValorEntero, "42" gives 42 before and after, with no trace. "abc" gives null today in silence, and will give null plus a warning mentioning FormatException. A number too large for int, such as "3000000000", also gives null, but the warning says OverflowException. I want the exception type in the message for exactly this reason: one case is text that is not a whole number, the other is a sound number held in a field that is read too narrowly.

The second silent event is in the setters. Nombre, DisplayMember and IdTipo each create a Vistas_Campos when none is linked, then write to it. That behaviour is deliberate and I keep it. But the entity is exposed through a DbSet and Vistas_Campos holds a set of these records, so an extra Vistas_Campos attached by accident could probably end up being saved as a new row. Someone who finds such a row has no trail back to the assignment that caused it.

Not every creation is equally suspicious. When GuidVistaCampo is empty, the record is most likely being built from scratch and a new Vistas_Campos is expected, so information level suits it. When GuidVistaCampo already holds a key, the record claims to belong to an existing Vistas_Campos that is simply not linked at that moment, and attaching a blank one contradicts the key. That deserves a warning. An object initialiser that sets Nombre before GuidVistaCampo will be reported at information level with an empty key, which is accurate for the moment it happens.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration to compile, and lets each host decide where the output goes. A static logger or an injected one would bring a dependency into a plain entity for a handful of messages. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default, though that still has to be checked for this project.

An alternative would be to replace the try blocks with int.TryParse and its siblings. That would avoid the cost of exceptions, but it would also throw away the distinction between a malformed number and an overflowing one, which is the most useful part of the diagnosis. Keeping the Parse calls also means that the accepted inputs cannot shift. The catch now names Exception so that the type can be reported, and every path through it still returns null.

Volume is the main risk. These properties parse on every read, and a grid or a serialiser may read the same property many times. So each of the three readings remembers the last text it reported and stays quiet while the same text keeps failing. The memory is kept per reading, because text that fails as an int may fail as a date for a different reason. Since the catch is reached only for non-empty text, the initial null in these fields can never suppress a first report. A different bad text is reported again, and so is the same record loaded as a fresh object.

What goes into the message needs some restraint. I leave the stored text out and give its length, because the field can hold anything a user typed and could be long. The record's Guid and GuidVistaCampo are enough to look the value up. I also avoid Nombre in the parse warning, tempting as a field name is: it goes through the linked Vistas_Campos, which may be loaded on demand, and a diagnostic must not start a query or fail in the middle of a property read. GuidVistaCampo is a plain property of the record itself.

There is a limit worth stating. Only text that fails to parse is reported. Under en-US, decimal.Parse accepts the comma in "12,5" as a group separator and returns 125, so ValorDecimal gives a wrong number without any exception and without any warning. Detecting that would mean deciding which culture the stored text is meant to be in, which would change results, and that is a separate decision from making failures visible.

The comments need to follow the behaviour. The opening description mentions null for unparsable text and should now say that such text is traced, and how often. The example in ValorEntero and the explanation in the Nombre setter should mention the trace as well, so that nobody later takes the catch for a plain swallow.

A test should attach a listener that collects messages and pin down a few things. Reading ValorEntero twice with "abc" returns null both times and yields one warning, then switching Valor to "xyz" yields a second. Null and empty text yield none, and "42" returns 42 with none. Setting IdTipo on an unlinked record with an empty GuidVistaCampo yields one information message, with a filled key yields a warning instead, and a second assignment yields nothing because the link exists by then. It should also check that the text of Valor never appears in the output.

@@ -3,9 +3,13 @@
  * forwarded to the linked Vistas_Campos. Reading Nombre, DisplayMember or IdTipo with no linked
  * record gives an empty string or 0. Setting any of them first creates a new Vistas_Campos and
  * then writes to it. ValorEntero, ValorFecha and ValorDecimal parse Valor again on every read and
- * return null for null, empty or unparsable text.
+ * return null for null, empty or unparsable text. Text that does not parse is also reported
+ * through Trace, once for each reading until a different text fails, and so is every
+ * Vistas_Campos that a setter creates.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DalraRio.Market.Model
 {
@@ -21,8 +25,8 @@
             {
                 // Setting a forwarded property when no record is linked attaches a new default
                 // Vistas_Campos, so later reads return the value that was set instead of an empty
-                // one.
-                if (Vistas_Campos == null) Vistas_Campos = new Vistas_Campos();
+                // one. The creation is traced, because it is easy to cause by accident.
+                if (Vistas_Campos == null) Vistas_Campos = CrearVistaCampo("Nombre");
                 Vistas_Campos.Nombre = value;
             }
         }
@@ -37,7 +41,7 @@
             }
             set 
             {
-                if (Vistas_Campos == null) Vistas_Campos = new Vistas_Campos();
+                if (Vistas_Campos == null) Vistas_Campos = CrearVistaCampo("DisplayMember");
                 Vistas_Campos.DisplayMember = value; 
             }
         }
@@ -46,7 +50,7 @@
             get { return Vistas_Campos != null ? Vistas_Campos.IdTipo : 0; }
             set 
             {
-                if (Vistas_Campos == null) Vistas_Campos = new Vistas_Campos();
+                if (Vistas_Campos == null) Vistas_Campos = CrearVistaCampo("IdTipo");
                 Vistas_Campos.IdTipo = value; 
             }
         }
@@ -63,10 +67,15 @@
             get 
             {
                 // Example: Valor "42" gives 42. For "4.2", "abc" or a number too large for int,
-                // int.Parse throws and the result is null. An empty Valor returns null without
-                // parsing.
+                // int.Parse throws, the failure is traced and the result is null. An empty Valor
+                // returns null without parsing or tracing.
                 if (string.IsNullOrEmpty(Valor)) return null;
-                try { return int.Parse(Valor); } catch { return null; } 
+                try { return int.Parse(Valor); }
+                catch (Exception ex)
+                {
+                    AvisarValorIlegible("int", ex, ref avisadoEntero);
+                    return null;
+                }
             }
         }
         public Nullable<DateTime> ValorFecha 
@@ -76,7 +85,12 @@
                 // DateTime.Parse and decimal.Parse follow the current culture, so the same Valor
                 // text can read differently on machines with different regional settings.
                 if (string.IsNullOrEmpty(Valor)) return null;
-                try { return DateTime.Parse(Valor); } catch { return null; } 
+                try { return DateTime.Parse(Valor); }
+                catch (Exception ex)
+                {
+                    AvisarValorIlegible("DateTime", ex, ref avisadoFecha);
+                    return null;
+                }
             }
         }
         public Nullable<decimal> ValorDecimal 
@@ -84,8 +98,40 @@
             get 
             {
                 if (string.IsNullOrEmpty(Valor)) return null;
-                try { return decimal.Parse(Valor); } catch { return null; } 
+                try { return decimal.Parse(Valor); }
+                catch (Exception ex)
+                {
+                    AvisarValorIlegible("decimal", ex, ref avisadoDecimal);
+                    return null;
+                }
             }
+        }
+
+        // Last text reported by each typed reading, so that repeated reads do not repeat the warning.
+        private string avisadoEntero;
+        private string avisadoFecha;
+        private string avisadoDecimal;
+
+        private void AvisarValorIlegible(string tipo, Exception ex, ref string ultimoAvisado)
+        {
+            if (Valor == ultimoAvisado) return;
+            ultimoAvisado = Valor;
+            // The text itself stays out of the trace. Nombre is not used either, because it reads
+            // the linked Vistas_Campos.
+            Trace.TraceWarning(
+                "Vistas_Campos_Contenido {0}: Valor does not read as {1} ({2}, {3} characters, culture {4}), GuidVistaCampo {5}.",
+                Guid, tipo, ex.GetType().Name, Valor.Length, CultureInfo.CurrentCulture.Name, GuidVistaCampo);
+        }
+
+        private Vistas_Campos CrearVistaCampo(string propiedad)
+        {
+            string mensaje = string.Format(
+                "Vistas_Campos_Contenido {0}: setting {1} creates a new Vistas_Campos, GuidVistaCampo {2}.",
+                Guid, propiedad, GuidVistaCampo);
+            // A key that is already set points to an existing record that is not linked here.
+            if (GuidVistaCampo == System.Guid.Empty) Trace.TraceInformation(mensaje);
+            else Trace.TraceWarning(mensaje);
+            return new Vistas_Campos();
         }
 
         public Guid Guid { get; set; }
